The auto-select dialog lets the user choose which file types to include, but only through four separate checkboxes. Switching every type on or off takes four clicks, and the dialog offers no single control that shows whether all, none or only some types are covered. Add an "All file types" option that reflects the combined state, including a mixed state, and turns all four types on or off in one step. Toggling it should produce one coherent update, not a burst of intermediate states, and Cancel should still restore the previous selection.

Today the view model keeps four independent booleans, `IncludePhotos`, `IncludeDocuments`, `IncludeVideos` and `IncludeOthers`. All four start true. On top of them sit two read-only summaries, `IncludedEverything` and `IncludedNothing`. Each flag setter returns early on an equal value. Otherwise it raises `IncludedEverything`, then `IncludedNothing`, then the flag itself. The summaries are enough for a view to grey out a button or show a warning. They cannot be written to, though, so there is no way to change all four flags in one action.

A view that wants a master checkbox needs a property it can bind two-way. That property also needs three states: checked when everything is included, unchecked when nothing is, and indeterminate for any mix. Neither existing summary can express the mixed case on its own.

I considered giving `IncludedEverything` a setter. It is a plain bool, so the master box would show unchecked both when nothing is included and when only some types are. Writing false to it would also be ambiguous: clear everything, or just leave the "everything" state? `IncludedNothing` has the mirror problem. Both summaries are probably bound already somewhere in the dialog's view, so changing their type or meaning is risky. I keep them exactly as they are and add a new `bool?` property, `IncludeAllTypes`. Its getter returns true when `IncludedEverything` holds, false when `IncludedNothing` holds, and null otherwise. A WPF CheckBox binds `IsChecked` to `bool?` directly, so this fits the control the dialog probably uses.

The setter ignores null, because "mixed" is not something the user can ask for. A non-three-state CheckBox moves from indeterminate to unchecked when clicked, so it does not push null back on its own anyway. The setter also returns early when the requested value already matches the current state, following the equal-value convention the flag setters use. Otherwise it assigns the value to all four flags through their public setters. That way each flag still raises its own notification and keeps its early return for flags that are already correct.

Going through the setters naively has a cost. Starting from all true and setting false, the summaries would be raised after every single flag. `IncludeAllTypes` would report null, null, null and finally false. That is twelve summary notifications where three describe the real change, and a bound master checkbox would briefly show indeterminate while the user is clicking it.

To avoid this I add a private `_updatingAllTypes` field. The bulk setter sets it, assigns the four flags, and clears it in a finally block. It then raises the derived properties once. The flag setters check the field: during a bulk change they raise only their own name, and outside one they behave as before. The finally block makes sure a throwing property-changed handler cannot leave the view model stuck in bulk mode, which would silently stop summary notifications for every later edit.

The four setters currently repeat the same three `OnPropertyChanged` lines. Adding a fourth name and a condition to each copy would make that repetition worse. So I pull the notifications into two small helpers. `RaiseDerivedIncludeChanged` raises `IncludedEverything`, `IncludedNothing` and `IncludeAllTypes` in that order. `RaiseIncludeChanged(flagName)` calls the first helper unless a bulk change is running, then raises the flag name. For a single-flag change the order stays as it was: derived properties first, then the flag, with `IncludeAllTypes` added after the two existing summaries.

Here is a concrete case. All four flags are true and the user unchecks Photos. Today this raises `IncludedEverything` (true to false), `IncludedNothing` (stays false), then `IncludePhotos`. With the change it raises the same three names in the same order, plus `IncludeAllTypes` (true to null) between `IncludedNothing` and `IncludePhotos`. If the user then sets the master box to true, only Photos actually changes. Documents, Videos and Others return early. The bulk path raises `IncludePhotos` once and then the three derived names once, and `IncludeAllTypes` reads true again.

The second case starts from all true and sets `IncludeAllTypes` to false. Today this is impossible in one action; the user needs four clicks and produces four rounds of summary notifications. With the change, the four flag names are raised once each and the summaries once at the end. `IncludedNothing` becomes true and `IncludeAllTypes` false.

The master box needs a caption, so I add an `AllTypesLabel` translatable next to the four existing type labels. `InitText` re-raises every label on a locale change, so `AllTypesLabel` must be added to its list. Otherwise the caption would stay in the old language after a switch.

Cancel and the cached values need no change. The snapshot already stores the four flags individually, and `RevertCurrentValues` restores them through the normal setters. Each restored flag that changes therefore raises the summaries, including the new one, so the master box follows the revert. `IncludeAllTypes` is purely derived, so it needs no cached copy. `Apply` also stays as it is. It hands the whole view model to `UpdateSelection`, and the duplicates view model probably reads the four flags rather than the summaries, so the new property does not change what gets selected.

Several comments become stale and need updating. The doc on `IncludedEverything` says every flag setter raises it together with `IncludedNothing`. That is now only true outside a bulk change, and `IncludeAllTypes` joins them. The inline comment in `IncludePhotos` says "both derived properties" are raised before the flag. It now needs to name the three derived properties and the bulk exception. The doc on the default-true flags stays correct.

A test should start from the default state and check that `IncludeAllTypes` is true. Setting it to false should clear all four flags and make `IncludedNothing` true. Counting notifications should show exactly one `IncludeAllTypes` event for that bulk change, and each flag name raised once. After toggling a single flag back on, `IncludeAllTypes` should read null. Setting null should leave the flags untouched and raise nothing. Finally, calling `PersistCurrentValues`, setting `IncludeAllTypes` to false and then running `CancelCommand` should bring back all four flags as true and `IncludeAllTypes` as true. The view itself probably needs a CheckBox bound to the new property and label. That belongs to the dialog's XAML, not to this class.

@@ -42,16 +42,58 @@
         public ITranslatable DocumentLabel { get; } = L._i("Documents");
         public ITranslatable VideosLabel { get; } = L._i("Videos");
         public ITranslatable OthersLabel { get; } = L._i("Others");
+        public ITranslatable AllTypesLabel { get; } = L._i("All file types");
         #endregion
 
         #region PUBLIC PROPERTIES
         /// <summary>
         /// Computed from the four flags and never stored, so every flag setter raises it together
-        /// with IncludedNothing. Example: with all four flags true, unchecking Photos turns
-        /// IncludedEverything from true to false, while IncludedNothing stays false.
+        /// with IncludedNothing and IncludeAllTypes, except while IncludeAllTypes is assigning all
+        /// four flags, which raises them once afterwards. Example: with all four flags true,
+        /// unchecking Photos turns IncludedEverything from true to false, while IncludedNothing
+        /// stays false.
         /// </summary>
         public bool IncludedEverything => IncludePhotos && IncludeVideos && IncludeDocuments && IncludeOthers;
         public bool IncludedNothing => !IncludePhotos && !IncludeVideos && !IncludeDocuments && !IncludeOthers;
+        /// <summary>
+        /// Tri-state view of the four flags for a single "all file types" checkbox: true when every
+        /// flag is set, false when none is, and null for any mix. Setting true or false assigns
+        /// that value to all four flags at once; setting null leaves them untouched.
+        /// </summary>
+        public bool? IncludeAllTypes
+        {
+            get
+            {
+                if (IncludedEverything)
+                    return true;
+                if (IncludedNothing)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue || value == IncludeAllTypes)
+                    return;
+                _updatingAllTypes = true;
+                try
+                {
+                    IncludePhotos = value.Value;
+                    IncludeDocuments = value.Value;
+                    IncludeVideos = value.Value;
+                    IncludeOthers = value.Value;
+                }
+                finally
+                {
+                    _updatingAllTypes = false;
+                }
+                RaiseDerivedIncludeChanged();
+            }
+        }
+        /// <summary>
+        /// True while IncludeAllTypes assigns the four flags, so the derived properties are raised
+        /// once at the end instead of after every flag.
+        /// </summary>
+        bool _updatingAllTypes;
         /// <summary>
         /// All four flags start true, so a new dialog covers every file type until the user
         /// unchecks one.
@@ -65,15 +107,14 @@
             get { return _includePhotos; }
             set
             {
-                // An equal value returns early and raises nothing; otherwise both derived
-                // properties are raised before the flag itself. The other three setters follow the
-                // same pattern.
+                // An equal value returns early and raises nothing; otherwise the derived
+                // properties (IncludedEverything, IncludedNothing, IncludeAllTypes) are raised
+                // before the flag itself, unless IncludeAllTypes is assigning all flags, in which
+                // case only the flag is raised here. The other three setters follow the same pattern.
                 if(_includePhotos == value)
                     return;
                 _includePhotos = value;
-                OnPropertyChanged(nameof(IncludedEverything));
-                OnPropertyChanged(nameof(IncludedNothing));
-                OnPropertyChanged(nameof(IncludePhotos));
+                RaiseIncludeChanged(nameof(IncludePhotos));
             }
         }
         public bool IncludeDocuments
@@ -84,9 +125,7 @@
                 if (_includeDocuments == value)
                     return;
                 _includeDocuments = value;
-                OnPropertyChanged(nameof(IncludedEverything));
-                OnPropertyChanged(nameof(IncludedNothing));
-                OnPropertyChanged(nameof(IncludeDocuments));
+                RaiseIncludeChanged(nameof(IncludeDocuments));
             }
         }
         public bool IncludeVideos
@@ -97,9 +136,7 @@
                 if (_includeVideos == value)
                     return;
                 _includeVideos = value;
-                OnPropertyChanged(nameof(IncludedEverything));
-                OnPropertyChanged(nameof(IncludedNothing));
-                OnPropertyChanged(nameof(IncludeVideos));
+                RaiseIncludeChanged(nameof(IncludeVideos));
             }
         }
         public bool IncludeOthers
@@ -110,10 +147,22 @@
                 if (_includeOthers == value)
                     return;
                 _includeOthers = value;
-                OnPropertyChanged(nameof(IncludedEverything));
-                OnPropertyChanged(nameof(IncludedNothing));
-                OnPropertyChanged(nameof(IncludeOthers));
-            }
+                RaiseIncludeChanged(nameof(IncludeOthers));
+            }
+        }
+
+        private void RaiseIncludeChanged(string flagName)
+        {
+            if (!_updatingAllTypes)
+                RaiseDerivedIncludeChanged();
+            OnPropertyChanged(flagName);
+        }
+
+        private void RaiseDerivedIncludeChanged()
+        {
+            OnPropertyChanged(nameof(IncludedEverything));
+            OnPropertyChanged(nameof(IncludedNothing));
+            OnPropertyChanged(nameof(IncludeAllTypes));
         }
 
         /// <summary>
@@ -164,7 +213,7 @@
 
         private void InitText()
         {
-            OnPropertyChanged(nameof(Title), nameof(ButtonText), nameof(CancelButtonText), nameof(CriteriaLabel), nameof(PhotoLabel), nameof(DocumentLabel), nameof(VideosLabel), nameof(OthersLabel));
+            OnPropertyChanged(nameof(Title), nameof(ButtonText), nameof(CancelButtonText), nameof(CriteriaLabel), nameof(PhotoLabel), nameof(DocumentLabel), nameof(VideosLabel), nameof(OthersLabel), nameof(AllTypesLabel));
             Criterias.ForEach(p => p.InvalidateLocale());
         }
 
